Deleting from the middle or end of a MutableLargeArray, or replacing a long range with a shorter one, leaves every rented block held by the array, even when almost nothing remains. Only front deletions and Clear give memory back. Shrinking the contents by any route should return blocks that are clearly no longer needed, without making small alternating deletes and inserts rent and return repeatedly. The contents must not change.

The header comment states the present rule: front deletions and Clear return blocks to the pool, and nothing else does. A deletion further in calls SegmentMove to pull the tail left and then lowers Count. Replace does the same when sizeIncrement is negative. In both cases the data ends earlier, but the blocks past its new end stay in the list. An array that was once large and has been cut down from the middle keeps its peak memory.

Take startOffset 0 and 1,000,000 elements in 16 blocks of 65536. Delete(1, 999999) leaves Count at 1, and today all 16 blocks stay rented. With the new step, the used size rounds up to one block, one spare is added, and the other 14 go back to the pool. Replacing 900,000 of those elements with 10 leaves 100,010, which needs two blocks, so three are kept and 13 are returned where none are today.

I put the work in one helper that runs once Count is final, because what can be released depends only on startOffset, Count and the number of blocks, not on which operation shrank the data. Delete calls it unconditionally, so a front deletion also gives up unused blocks behind the data. Replace calls it only for a negative sizeIncrement: a replacement that grows or keeps the length has no reason to release capacity. Returning blocks inside SegmentMove would be wrong, since Count is still the old value there and Replace still has to write its new elements through AddData.

Trimming to the exact need would be simpler, but an array sitting near a block boundary could then return a block on a delete and rent it again on the next insert. Keeping one spare block avoids that for small edits. SAFEGUARD is part of the used size, so the spare elements it stands for after the data are still there. startOffset has to be counted too, because the data begins that far into the first block; leaving it out could release the block that is meant to be kept as the spare. If the array has no more blocks than the number to keep, the helper leaves the list alone. For example, 140,000 elements in three blocks with 1,000 deleted near the end still call for three plus the spare, so nothing is returned.

Callers see the same elements and the same Count; what they can notice is lower memory use after a large cut, and a fresh rental if the array later grows back. The header comment becomes false and has to describe the new rule. A test should build an array across many blocks, delete most of it from index 1, and check that the remaining elements read back correctly and that appending several blocks' worth afterwards still works. The same check belongs on a shrinking Replace, and on a deletion with a nonzero startOffset whose data ends just past a block boundary, which is where a wrong count would show.

@@ -4,8 +4,9 @@
  * ArrayPool<T>.Shared. Growing edits first call AddBlocks to rent enough blocks, then SegmentMove
  * shifts the elements after the edit point, AddData copies the new elements in, and Count is
  * updated. Public methods take logical indices, which are offset by startOffset before AddData and
- * SegmentMove see them. Deleting at index 0 only advances startOffset; front deletions and Clear
- * return blocks to the pool.
+ * SegmentMove see them. Deleting at index 0 only advances startOffset and returns the blocks it
+ * passes to the pool. Every deletion and every shrinking replacement also returns surplus blocks
+ * after the data, keeping one spare; Clear returns them all.
  */
 using System;
 using System.Buffers;
@@ -85,6 +86,7 @@
             }
 
             this.Count -= size;
+            this.TrimBlocks();
         }
 
         // Fill a segment at position.
@@ -154,6 +156,29 @@
             this.SegmentMove(this.startOffset + replaceIndex + replaceSize, this.Count - replaceIndex - replaceSize, sizeIncrement);
             this.AddData(this.startOffset + replaceIndex, data);
             this.Count += sizeIncrement;
+
+            if (sizeIncrement < 0)
+            {
+                this.TrimBlocks();
+            }
+        }
+
+        // Return surplus blocks after the data to the pool. Count must be up to date. One spare
+        // block is kept, so that small edits around a block boundary do not rent and return a
+        // block each time. E.g. 16 blocks of 65536 elements with one element left keep 2 blocks.
+        void TrimBlocks()
+        {
+            int usedSize = this.startOffset + this.Count + SAFEGUARD;
+            int keepCount = (usedSize + BLOCK_SIZE - 1) / BLOCK_SIZE + 1;
+            if (keepCount < this.blocks.Count)
+            {
+                for (int i = keepCount; i < this.blocks.Count; i++)
+                {
+                    ArrayPool<T>.Shared.Return(this.blocks[i]);
+                }
+
+                this.blocks.RemoveRange(keepCount, this.blocks.Count - keepCount);
+            }
         }
 
         void AddBlocks(int sizeIncrement)
